The impoundment review form writes the same group of values by hand in several places. The operation row's state, time and six operator fields are filled from the current login user once when a new record is built and again on every save. The step row copies those fields from the operation row when it is created and again on every save. The three child-control validation checks also repeat one message-box pattern word for word. Each copy has to be kept in step with the others by hand. I want each of these written once, with no change to what the form saves or shows.

Today the form fills the operation row's state, time and operator fields in two places. ShowData does it when GetOprByID returns nothing and a new 涉案财物操作Row is built. btnOk_Click does it again on every save. Both write 操作状态 as 涉案财物操作状态.扣车登记, 操作时间 from a local dtOprTime, and the same six 操作员 fields. Those six come from CommonClass.CurrentLoginUser, CurrentDepartment and CurrentOrgan, in the same order both times. The two copies match field for field, and the only reason they agree is that someone typed them identically.

The step row has the same problem. ShowData builds a new 涉案财物操作步骤Row and btnOk_Click refreshes the step row. Both times the step takes 操作状态 and the six operator fields from operation row 0 and sets 操作时间 to dtOprTime. That is eight assignments written twice. They must stay in the same relationship: the step mirrors the operation. Someone adding an operator column, or changing where the department name comes from, has to find all four blocks. Missing one gives a step or operation that disagrees with its partner, depending on whether the record was new or loaded.

The third repetition is at the top of btnOk_Click. Three child controls each return a string from GetData. Each result goes through the same test against "OK", the same MessageBox.Show with "出错提示" and an exclamation icon, and the same return. That is three copies of five lines that differ only in which GetData is called.

My plan is to add three small private helpers next to ShowData. The first takes an operation row and a timestamp. It writes the 扣车登记 state, the time and the current user's operator fields, in the existing order. The second takes an operation row, a step row and a timestamp, and copies state and operator fields from the operation to the step with 操作时间 set to the timestamp. The third takes a control result. It returns true only when the result is exactly "OK"; otherwise it shows the message and returns false. Each repeated block then becomes a single call. ShowData still sets 操作类型 and the empty 操作流水号 itself before calling the first helper, because those are specific to creating a new record.

I am keeping the first two helpers on typed rows, not on the tables, and not making them read dt涉案财物操作[0] directly. In ShowData the row being filled is a detached new row that has not been added yet. A helper that indexed into the table would touch the wrong row, or throw on an empty table. Passing rows works for both the detached new row and the attached row 0 at save. I also considered one helper that fills operation and step together. But in ShowData the step is built after another service call, and only when the step lookup is empty. In btnOk_Click the step ID counter has to be drawn between the operation update and the step copy, for a new step. Merging the two would change that ordering, so I keep them separate.

For the validation checks I chain the three calls with short-circuit ||, each wrapped in the result helper. Evaluation runs left to right and stops at the first false. So the vehicle control validates first, then the registration control, then yard entry, and a failure stops everything after it. That is the same as today: no later GetData runs and no IDs are drawn. The comment above the block says the first failure stops the save before any IDs are drawn, and it stays true.

One knock-on effect: strResult was declared with the vehicle GetData result. Once that declaration goes into the chain, the variable is first needed at the SaveKouCheDengJi call. I move the declaration there, to the line that assigns the service result. The later assignment from SaveKouCheShenPi is in the same try block and still compiles against it. Nothing reads strResult between the validation chain and that save, so definite assignment holds.

Take an existing operation loaded under one officer and confirmed by another. Today btnOk_Click sets 操作状态 to 扣车登记 and 操作时间 to the confirmation time. It overwrites 操作员账号ID, 姓名, 部门ID and the rest with the confirming user's values, then copies them to the step. With the helpers the same values land in the same fields, in the same order, before SaveKouCheDengJi is called. The saved rows are identical. For a new record, say iOprID of -1 with no row returned, ShowData fills the new operation with the current user and the shared dtOprTime. It then gives the new step the same operator values and the same time. The helpers reproduce that exactly. The operation helper receives the detached row r before Add涉案财物操作Row, and the step helper receives operation row 0 and the detached step row.

The error paths must not move either. If ucEditKouCheDengJi1.GetData returns, say, a message about a missing detention reason, today the vehicle check passes, the registration check shows that message in an exclamation box titled 出错提示, and the handler returns. Under the chain the first helper call returns true, the second shows the same box with the same text and returns false, and the handler returns before ucEditCheLiangJinChuChang1.GetData runs. An empty string still counts as failure, because the helper compares with == "OK" and does not test emptiness.

Exceptions behave as before. If CurrentDepartment or CurrentOrgan were null, the failing assignment would throw from inside the helper instead of inline. In ShowData that still escapes Load, and in btnOk_Click it still reaches the existing catch, which shows err.Message. The fields assigned before the failure are the same ones as today, because the order inside the helper matches the old order.

The comment in ShowData about the step copying from operation row 0 still applies, since the step helper reads the operation row it is given. I keep it above the call. The comment in btnOk_Click about the state and operator fields being overwritten on every save also stays true. A test should load a new record and an existing one. For both it should confirm the operation and step rows passed to SaveKouCheDengJi carry the confirming user's operator fields, identical 操作时间 values and the 扣车登记 state. It should also check that a non-"OK" result from the second control blocks the third control's GetData and any counter call.

@@ -92,14 +92,7 @@
                 r.涉案财物ID = 0;
                 r.操作类型 = NewVI.ViService.涉案财物操作类型.扣留车辆流程.ToString();
                 r.操作流水号 = "";
-                r.操作状态 = NewVI.ViService.涉案财物操作状态.扣车登记.ToString();
-                r.操作时间 = dtOprTime;
-                r.操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
-                r.操作员姓名 = CommonClass.CurrentLoginUser.姓名;
-                r.操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
-                r.操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
-                r.操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
-                r.操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
+                SetOprStateAndOperator(r, dtOprTime);
                 dt涉案财物操作.Add涉案财物操作Row(r);
             }
             //获取涉案财物操作步骤
@@ -115,14 +108,7 @@
                 r.操作名称 = NewVI.ViService.涉案财物操作步骤.扣车登记.ToString();
                 // The new step copies state and operator fields from operation row 0, so the
                 // operation row must be filled first.
-                r.操作状态 = dt涉案财物操作[0].操作状态;
-                r.操作时间 = dtOprTime;
-                r.操作员账号ID = dt涉案财物操作[0].操作员账号ID;
-                r.操作员姓名 = dt涉案财物操作[0].操作员姓名;
-                r.操作员部门ID = dt涉案财物操作[0].操作员部门ID;
-                r.操作员部门名称 = dt涉案财物操作[0].操作员部门名称;
-                r.操作员单位ID = dt涉案财物操作[0].操作员单位ID;
-                r.操作员单位名称 = dt涉案财物操作[0].操作员单位名称;
+                CopyOprStateToStep(dt涉案财物操作[0], r, dtOprTime);
                 r.备注 = "";
                 dt涉案财物操作步骤.Add涉案财物操作步骤Row(r);
             }
@@ -217,32 +203,57 @@
             // counter on save.
             ucMultiAttachments1.ShowData(dt涉案财物操作[0].涉案财物操作ID);
         }
+        /// <summary>
+        /// Writes the 扣车登记 state, the given time and the current login user as operator.
+        /// </summary>
+        private static void SetOprStateAndOperator(NewVI.ViService.VIData.涉案财物操作Row r, DateTime dtOprTime)
+        {
+            r.操作状态 = NewVI.ViService.涉案财物操作状态.扣车登记.ToString();
+            r.操作时间 = dtOprTime;
+            r.操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
+            r.操作员姓名 = CommonClass.CurrentLoginUser.姓名;
+            r.操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
+            r.操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
+            r.操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
+            r.操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
+        }
+        /// <summary>
+        /// Copies the state and operator fields of an operation row onto a step row.
+        /// </summary>
+        private static void CopyOprStateToStep(NewVI.ViService.VIData.涉案财物操作Row opr, NewVI.ViService.VIData.涉案财物操作步骤Row step, DateTime dtOprTime)
+        {
+            step.操作状态 = opr.操作状态;
+            step.操作时间 = dtOprTime;
+            step.操作员账号ID = opr.操作员账号ID;
+            step.操作员姓名 = opr.操作员姓名;
+            step.操作员部门ID = opr.操作员部门ID;
+            step.操作员部门名称 = opr.操作员部门名称;
+            step.操作员单位ID = opr.操作员单位ID;
+            step.操作员单位名称 = opr.操作员单位名称;
+        }
+        /// <summary>
+        /// Only the exact string "OK" counts as success. Any other text, including an empty one,
+        /// is shown as the error message.
+        /// </summary>
+        private bool CheckControlResult(String strResult)
+        {
+            if (strResult == "OK")
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 // Each control's GetData returns "OK" or a message to show. The first failure
                 // stops the save before any IDs are drawn.
-                String strResult = ucEditVehicle1.GetData(dt涉案财物, dt涉案车辆);
-
-                // Only the exact string "OK" counts as success. Any other text, including an empty
-                // one, is shown as the error message.
-                if (strResult != "OK")
-                {
-                    System.Windows.Forms.MessageBox.Show(strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                strResult = ucEditKouCheDengJi1.GetData(dt扣车登记);
-                if (strResult != "OK")
-                {
-                    System.Windows.Forms.MessageBox.Show(strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                strResult = ucEditCheLiangJinChuChang1.GetData(dt车辆进出场);
-                if (strResult != "OK")
-                {
-                    System.Windows.Forms.MessageBox.Show(strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!CheckControlResult(ucEditVehicle1.GetData(dt涉案财物, dt涉案车辆))
+                    || !CheckControlResult(ucEditKouCheDengJi1.GetData(dt扣车登记))
+                    || !CheckControlResult(ucEditCheLiangJinChuChang1.GetData(dt车辆进出场)))
+                {
                     return;
                 }
 
@@ -297,14 +308,7 @@
                 }
                 // The state and the operator fields are overwritten on every save with the current
                 // login user, for existing operations as well as new ones.
-                dt涉案财物操作[0].操作状态 = NewVI.ViService.涉案财物操作状态.扣车登记.ToString();
-                dt涉案财物操作[0].操作时间 = dtOprTime;
-                dt涉案财物操作[0].操作员账号ID = CommonClass.CurrentLoginUser.用户ID;
-                dt涉案财物操作[0].操作员姓名 = CommonClass.CurrentLoginUser.姓名;
-                dt涉案财物操作[0].操作员部门ID = CommonClass.CurrentLoginUser.部门ID;
-                dt涉案财物操作[0].操作员部门名称 = CommonClass.CurrentDepartment.部门名称;
-                dt涉案财物操作[0].操作员单位ID = CommonClass.CurrentLoginUser.执法机构ID;
-                dt涉案财物操作[0].操作员单位名称 = CommonClass.CurrentOrgan.执法机构名称;
+                SetOprStateAndOperator(dt涉案财物操作[0], dtOprTime);
 
 
                 //涉案财物操作步骤(只需处理添加的新记录）
@@ -318,14 +322,7 @@
 
                 // The step copies its state and operator values from the operation row, so the
                 // operation row must be updated first.
-                dt涉案财物操作步骤[0].操作状态 = this.dt涉案财物操作[0].操作状态;
-                dt涉案财物操作步骤[0].操作时间 =dtOprTime;
-                dt涉案财物操作步骤[0].操作员账号ID = dt涉案财物操作[0].操作员账号ID;
-                dt涉案财物操作步骤[0].操作员姓名 = dt涉案财物操作[0].操作员姓名;
-                dt涉案财物操作步骤[0].操作员部门ID = dt涉案财物操作[0].操作员部门ID;
-                dt涉案财物操作步骤[0].操作员部门名称 = dt涉案财物操作[0].操作员部门名称;
-                dt涉案财物操作步骤[0].操作员单位ID = dt涉案财物操作[0].操作员单位ID;
-                dt涉案财物操作步骤[0].操作员单位名称 = dt涉案财物操作[0].操作员单位名称;
+                CopyOprStateToStep(dt涉案财物操作[0], dt涉案财物操作步骤[0], dtOprTime);
 
                 // For a registration row that was fetched, the existing step link is left as it
                 // was.
@@ -341,7 +338,7 @@
 
                 // Attachments and the approval are written only after this save returns "OK". A
                 // failure here leaves the form open with nothing saved.
-                strResult = CommonClass._BnsVIData.SaveKouCheDengJi(dt涉案财物, dt涉案车辆, dt涉案财物操作, dt涉案财物操作步骤, dt扣车登记, dt车辆进出场);
+                String strResult = CommonClass._BnsVIData.SaveKouCheDengJi(dt涉案财物, dt涉案车辆, dt涉案财物操作, dt涉案财物操作步骤, dt扣车登记, dt车辆进出场);
                 if (strResult != "OK")
                 {
                     System.Windows.Forms.MessageBox.Show("无法保存扣车登记数据！错误信息为：【" + strResult + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
